The dialog section can only be encoded into a fresh array of its own, and only decoded from a span that holds nothing else. A snapshot that carries the dialog beside other data therefore has to allocate a throwaway array on encoding, and has to know the section's length before decoding. Let callers learn the encoded size up front, place the section directly into a larger buffer at a running offset, and read it back from such a buffer with the offset left just past it. The byte layout, existing calls and their error messages must stay as they are.

The encoder ties three things together that a caller may want apart: working out how many bytes a dialog takes, allocating that many bytes, and filling them. `ToBytes` totals a `size`, makes `new byte[size]`, starts its own `offset` at zero and returns the array. Nothing outside can use the size alone or supply the destination, so anyone who packs the dialog next to other fields pays for an intermediate array and then has to move its contents.

Decoding has the mirror-image limit. `FromBytes` starts at zero, and at the end it insists that `offset` equals `data.Length`. The closed case does the same right after the marker. That strictness is right for a payload that stands alone, but it means the section cannot be read out of a longer span unless its length is already known. The story journal snapshot works this way today: it gets the dialog as an array from `ToBytes`, and decodes it from `data.Slice(4, dialogSize)`.

The field code already runs on a moving offset, and the string helper is called with `ref offset`, so the convention I need exists. I can split the work along that line: `GetSize` answers how big the section is, `Write` fills a caller's span from a caller's offset, and `Read` does the reverse. `ToBytes` and `FromBytes` then become thin wrappers, which keeps a single description of the field order on each side instead of two that could drift.

An alternative is to have the encoder return a slice of a pooled buffer, or to give `FromBytes` an extra out value for the consumed length. The first brings ownership questions that this static class has no reason to carry. The second would blur the meaning of `FromBytes`, whose whole promise is that the payload is consumed exactly. Separate methods with an offset passed by reference say more plainly which contract applies.

The closed dialog needs care on the write side. At present a null entry returns `new byte[1]`, and the zero marker comes for free because a new array is zeroed. That reasoning fails once the caller owns the memory. If the buffer is reused and position 4 still holds 1 from an earlier dialog, leaving the byte alone would make a closed dialog look active. So `Write` stores 0 explicitly and advances the offset by one, while `GetSize` reports 1 for the same case.

Taking a null entry through both versions, the present code returns the array holding the single byte 0. Under the new code `GetSize(null)` gives 1, `ToBytes` allocates one byte, `Write` puts 0 in it, and the returned array is again the single byte 0. Called directly on a longer span with the offset at 4, `Write` sets the byte at index 4 to 0 and leaves the offset at 5, ready for the next field.

On the reading side the trailing check has to move out of the shared path and into `FromBytes`. There are two messages to preserve, one for a closed payload and one for an active one. Since `Read` returns null exactly when the marker is zero, `FromBytes` can pick the right text from the result. For the two bytes 0 and 7, the present code throws "DialogState closed payload has trailing bytes." and so does the new `FromBytes`. `Read` on the same bytes from offset 0 returns null with the offset at 1, and the 7 is left for whoever owns it.

There is one small shift in order for an active payload with extra bytes: the entry is now constructed before the surplus is noticed, where the check used to come first. That would matter only if the `PlayerDialogEntry` constructor rejected some values itself, which it probably does not do, but it is worth a glance. The exception type and text for surplus bytes are otherwise the same.

The option count bound divides the remaining bytes by six, the size of an option's id and two flag bytes without its label. With a span that ends where the section ends, 30 remaining bytes allow at most 5 options. If another 60 bytes of unrelated data follow in a shared buffer, the same expression allows 15. The limit is therefore looser in that setting, though it still scales with the data actually present, and a false count then has to get through the option loop. I want the comment there to say so, because otherwise someone could take the limit as exact for the section.

A destination that is too small is the caller's mistake, and the span's own range checks raise it. I am not adding a separate size test inside `Write`, since that would total the option labels a second time for every `ToBytes` call. The summary on `Write` states how much room is needed instead. A failure partway leaves some bytes written and the offset moved, so a caller that catches such an error should treat both as unusable.

The description at the top of the file also has to change. It credits `ToBytes` with the sizing and writing, and `FromBytes` with the marker and the count bound, which will no longer be where that work happens. The exact-consumption rule stays with `FromBytes` and the text should keep saying so.

A test should encode one active dialog with options through `ToBytes`, then write the same entry into a larger buffer prefilled with 0xFF at a nonzero offset, and compare the section's bytes. It should check that the offset advances by `GetSize`, that neighbouring bytes are untouched, and that `Read` stops at the same position. The closed case deserves the same treatment, precisely because of the prefilled bytes. Finally, both trailing-byte messages from `FromBytes` should be pinned down.

@@ -1,10 +1,10 @@
 /*
  * Encodes a player's current dialog, or its absence, as a little-endian byte array and decodes it
- * back. A missing entry is the single byte 0. Otherwise ToBytes sizes the buffer from a fixed
- * header plus the speaker, text and per-option sizes, then writes the fields in the documented
- * order. FromBytes reads the marker first and then the same fields with one running offset. It
- * bounds the option count against the remaining bytes before allocating and requires the payload
- * to be consumed exactly.
+ * back. A missing entry is the single byte 0. Otherwise GetSize adds a fixed header to the
+ * speaker, text and per-option sizes, and Write puts the fields in the documented order at the
+ * caller's offset. Read takes the marker first and then the same fields with one running offset,
+ * and bounds the option count against the remaining bytes before allocating. ToBytes and FromBytes
+ * wrap them for a payload that stands alone, and FromBytes requires it to be consumed exactly.
  */
 using System;
 using System.Buffers.Binary;
@@ -40,12 +40,22 @@
 /// </summary>
 public static class DialogStateSectionSerializer
 {
+    /// <summary>Encodes the section as an array of its own.</summary>
     public static byte[] ToBytes(PlayerDialogEntry? entry)
     {
-        // A new one-byte array holds 0, the closed marker that FromBytes turns back into null.
+        var data = new byte[GetSize(entry)];
+        int offset = 0;
+        Write(data, ref offset, entry);
+        return data;
+    }
+
+    /// <summary>Number of bytes <see cref="Write"/> needs for the entry or its absence.</summary>
+    public static int GetSize(PlayerDialogEntry? entry)
+    {
+        // A closed dialog is the marker alone.
         if (entry == null)
         {
-            return new byte[1];
+            return 1;
         }
 
         // 24 bytes: marker, PlayerId, DecisionPointId, DialogInstanceId, the three flag bytes,
@@ -64,9 +74,21 @@
             size += 4 + DeterministicSerializer.GetStringSize(opt.Label) + 1 + 1;
         }
 
-        var data = new byte[size];
-        var span = data.AsSpan();
-        int offset = 0;
+        return size;
+    }
+
+    /// <summary>
+    /// Writes the section into <paramref name="span"/> starting at <paramref name="offset"/> and
+    /// moves the offset past it. The span must have <see cref="GetSize"/> bytes free there.
+    /// </summary>
+    public static void Write(Span<byte> span, ref int offset, PlayerDialogEntry? entry)
+    {
+        // The closed marker is stored explicitly because the caller's buffer may hold old bytes.
+        if (entry == null)
+        {
+            span[offset++] = 0;
+            return;
+        }
 
         // The marker is written as 1 here, and the null case above is the only path that produces
         // 0.
@@ -99,25 +121,38 @@
             span[offset++] = (byte)(opt.Enabled ? 1 : 0);
             span[offset++] = (byte)(opt.Consequential ? 1 : 0);
         }
-
-        return data;
-    }
-
+    }
+
+    /// <summary>Decodes a payload that holds the section and nothing else.</summary>
     public static PlayerDialogEntry? FromBytes(ReadOnlySpan<byte> data)
     {
         int offset = 0;
+        var entry = Read(data, ref offset);
+
+        // Extra bytes after the section make the payload invalid rather than being ignored.
+        if (offset != data.Length)
+        {
+            throw new InvalidDataException(entry == null
+                ? "DialogState closed payload has trailing bytes."
+                : "DialogState payload has trailing bytes.");
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Reads the section from <paramref name="data"/> starting at <paramref name="offset"/> and
+    /// moves the offset past it. Bytes after the section are left for the caller.
+    /// </summary>
+    public static PlayerDialogEntry? Read(ReadOnlySpan<byte> data, ref int offset)
+    {
         ProtocolBinaryIO.EnsureRemaining(data, offset, 1, "dialog marker");
         // Any non-zero marker counts as present.
         bool present = data[offset++] != 0;
 
         if (!present)
         {
-            // A closed payload must be exactly one byte, and anything after the zero marker is
-            // rejected.
-            if (offset != data.Length)
-            {
-                throw new InvalidDataException("DialogState closed payload has trailing bytes.");
-            }
+            // A closed section is the zero marker alone.
             return null;
         }
 
@@ -151,7 +186,8 @@
             throw new InvalidDataException("DialogState payload has negative option count.");
         }
 
-        // Each option carries at least its id and two flag bytes.
+        // Each option carries at least its id and two flag bytes. Inside a larger buffer the
+        // remainder also covers what follows the section, so the bound is looser there.
         if (optionCount > (data.Length - offset) / (4 + 1 + 1))
         {
             throw new InvalidDataException("DialogState payload option count exceeds remaining data.");
@@ -170,12 +206,6 @@
             bool enabled = data[offset++] != 0;
             bool consequential = data[offset++] != 0;
             options[i] = new DialogOptionEntry(optionId, label, enabled, consequential);
-        }
-
-        // Extra bytes after the last option make the payload invalid rather than being ignored.
-        if (offset != data.Length)
-        {
-            throw new InvalidDataException("DialogState payload has trailing bytes.");
         }
 
         // The constructor order differs from the wire order: options come before locking, autoOpen
